Favorite workout cells claim to be ready before they are. Each cell model is returned with Initialized already true while its distance or time, elevation gain and calories are still being estimated, and those values are then written one at a time from a background thread. Make Initialized trustworthy: it should be false when the model is returned, and become true on the main thread together with the finished values. If the estimate fails, the cell should still become initialized, just without values. A cell's unit labels and its numbers must always use the same unit system, and a cell that fails to convert should leave no estimate running.

The conversion of one favorite workout has two halves. The synchronous half fills in the id, title, target label and unit labels and returns the model. The other half runs inside Task.Run, awaits workoutEstimator.Estimate and fills TargetValueString, ElevationGainValueString and CalsValueString. Initialized is meant to connect the two halves, because the background task sets it through the dispatcher once the strings are written.

That signal does not work today. The synchronous half ends with result.Initialized = true, and its own comment admits that this happens before the background stats have arrived. The later dispatch therefore sets a flag that is normally true already. Anything that reads Initialized to decide between a loading state and the finished cell is told that the cell is finished from the start.

Take a workout with a Meters target, metric units and an estimate of 5000 metres with 12.1 metres of climb. Under the present lines the returned model normally has TargetUnitsString set to the km label, no target value and Initialized equal to true. Some time later the task writes "5.0", then "13" for the elevation, then the calories, as three separate assignments. Under the new lines the returned model has the same labels with Initialized equal to false. Then "5.0", "13", the calories and Initialized equal to true all arrive in one action on the main thread.

The second weakness is where the strings are written. Only the flag goes through dispatch.RequestMainThreadAction, while the three value strings are assigned directly on the thread that runs the task. If the cell model raises change notifications, which is probable for something that bindings read, those notifications start off the main thread. A reader can also see the target value before the elevation and calories exist. I want the formatting to stay in the background and only the assignments to move into the dispatched action.

The simplest alternative is to delete the synchronous result.Initialized = true and leave the rest alone. That makes the flag honest on success, but it breaks the failure path. The inner catch only logs, so a workout whose estimate throws would keep Initialized at false for good, and a view that waits for the flag would wait forever. The catch therefore has to dispatch the flag as well. In that case the model keeps its labels and has no value strings from the estimate, which is what a failed estimate is documented to leave behind today.

Another alternative is to await the estimate before returning the model. Convert is a synchronous override, so that would mean blocking the caller, probably the UI thread, once for every workout in the list. The existing design avoids this deliberately with its remark that there is no need to wait for the task. I keep that property and only make the flag report it correctly.

Units are the third point. localSettings.IsMetric is read for the labels on the calling thread and read again in the background for the pace, the distance and the elevation. If the setting changes while the estimate runs, the 5000 metre workout can end up with the km label beside "3.1", which is the value in miles. Reading the flag once into isMetric and passing it to the background work ensures that the label and the number agree. The new lines give "5.0" with km in that situation, because the whole model belongs to the setting that was in force when it was converted.

I do not capture the console's machine type in the same way. It only affects the pace passed to the estimator and no label depends on it, so there is nothing for it to disagree with. Leaving that read in the background also keeps any failure there inside the handler that logs and keeps the cell. Moving it into the synchronous steps would turn such a failure into a null entry.

The order of the steps matters too. Today the task starts before the labels are set, so an exception in the label code returns null while an estimate may already be running against the discarded model. I start the task as the last statement of the try block. If anything above it throws, no estimate exists, and the comment in the catch can say so plainly. The order also means that the labels are complete before any background work holds a reference to the model.

I move the background work into a private method, LoadStatsAsync, which takes the workout, the cell and isMetric. With the estimate, the formatting and the error handling out of the way, Convert reads as labels first and then the start of the load. The stats object stays in a var inside that single method, so the format strings, the rounding and the UnitUtil calls can be carried over as they are. The visible text for a given estimate does not change.

The All target needs a little care. The synchronous switch sets its TargetValueString, and the background switch has no case for it. I collect the target text in a local that starts as null and assign it to the model only when one of the two cases has filled it. An All workout therefore keeps the value that the synchronous half gave it, while its elevation and calories still arrive with the flag.

Collecting everything in locals first has a useful side effect. If formatting throws halfway, for example in the elevation conversion, today's code has already written the target value and leaves a cell that is partly filled. With the new order nothing reaches the model until all the strings exist, so a cell receives either every estimated value or none of them. The catch then sets Initialized in both kinds of failure, whether the estimator or the formatting is to blame.

Callers do not have to change. The Android favorites view builds the list converter with ViewModel.WorkoutEstimator, and that constructor call stays valid. What it will notice is that cells begin with Initialized equal to false. I still have to check how the cell layout binds the flag, because it probably switches between a loading indicator and the content, and that switch now actually happens. Converting the list again also starts each new model uninitialized until its estimate finishes.

A test should use an estimator whose task it completes by hand and a dispatcher that queues its actions. It should pin down that Initialized is false and no Meters value is present on return, and that both are still so after the estimate completes but before the queued action runs. Once the action runs, all the values and the flag should be set. Further cases should cover an estimator that throws, which must end with Initialized equal to true and no estimated values, an All target, and an IsMetric value that flips between the conversion and the completion of the estimate.

@@ -3,8 +3,9 @@
  * ILocalSettings from the MvvmCross container and creates one item converter that every element of
  * the list shares. Each item is filled in two stages. Fields such as the id, title, target labels
  * and unit labels are set before the model is returned. A background task asks the workout
- * estimator for stats, fills the value strings later, and then sets Initialized through the
- * main-thread dispatcher. A null list gives an empty list, while a null workout or a failed
+ * estimator for stats and formats the value strings. The main-thread dispatcher then writes them
+ * to the model together with Initialized, which stays false until that point. A failed estimate
+ * sets only Initialized. A null list gives an empty list, while a null workout or a failed
  * synchronous conversion gives a null entry in the list.
  */
 using Wolf.Core.Models;
@@ -63,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Converts one workout. The returned model has its labels but is not initialized yet. Its
+    /// estimated values and the Initialized flag arrive later, together, on the main thread.
+    /// </summary>
     [MvxUnconventional]
     public class FavoriteWorkoutValueConverter : MvxValueConverter<Workout, FavoriteWorkoutCellModel>
     {
@@ -104,62 +109,22 @@
                 ImageURL = value.ImageUri,
                 Title = value.Title ?? "",
                 IsStrengthWorkout = value.IsStrengthWorkout(),
+                Initialized = false,
             };
 
-            // This try covers only the synchronous steps. Exceptions thrown inside the background
-            // task are caught by its own inner handler and never reach the catch below.
+            // This try covers only the synchronous steps. Exceptions thrown while the stats are
+            // loading are caught in LoadStatsAsync and never reach the catch below.
             try
             {
-                //No need to wait on the task to finish.
-                Task.Run(async () => {
-                    try
-                    {
-                        // The constant pace passed to the estimator depends on the metric setting
-                        // and on the console's machine type. ConsoleType.Unknown is used when
-                        // there is no console or no console info.
-                        var stats = await workoutEstimator.Estimate(
-                                        value,
-                                        value.ConstantMapWorkoutPaceMps(localSettings.IsMetric,
-                                            localSettings.Console?.ConsoleInfo?.MachineType ?? ConsoleType.Unknown)
-                                        );
-
-
-                        // A Meters target shows one decimal in km or miles. For example, 5000
-                        // estimated metres with metric units gives "5.0". An All target sets
-                        // nothing here, and the synchronous switch below clears it.
-                        switch (value.Target)
-                        {
-                            case Workout.TargetType.Meters:
-                                result.TargetValueString = string.Format("{0:N1}", localSettings.IsMetric ? UnitUtil.EnsureKilometers(DistanceUnit.Meters, stats.Meters, 1) : UnitUtil.EnsureMiles(DistanceUnit.Meters, stats.Meters, 1));
-                                break;
-                            case Workout.TargetType.Seconds:
-                                result.TargetValueString = SecondsFormatter.Format(stats.Seconds, 0);
-                                break;
-                        }
-                        // Elevation stays in metres when metric and is converted to feet
-                        // otherwise, then rounded up, so 12.1 shows as "13".
-                        result.ElevationGainValueString = string.Format("{0:N0}", Math.Ceiling(localSettings.IsMetric ? stats.ElevationMetersGained : UnitUtil.EnsureFeet(DistanceUnit.Meters, stats.ElevationMetersGained, 0)));
-                        result.CalsValueString = string.Format("{0:N0}", Math.Ceiling(stats.Calories));
-
-                        // Initialized is set through the main-thread dispatcher once the estimated
-                        // strings are written.
-                        dispatch.RequestMainThreadAction(() => { result.Initialized = true; });
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed estimate is only logged, and the model keeps the labels already
-                        // set and no value strings.
-                        Log.Error("Workout", string.Format("Error gettings stats for favorite workout: {0} {1}", ex.Message, ex.StackTrace));
-                    }
-                });
-
-                // This runs straight after the task is started and does not wait for it, so the
-                // model can be returned before its value strings exist.
+                // The setting is read once, so the unit labels set here and the values formatted
+                // later agree even if the setting changes while the estimate is running.
+                var isMetric = localSettings.IsMetric;
+
                 switch (value.Target)
                 {
                     case Workout.TargetType.Meters:
                         result.TargetTypeString = AppStrings.distance;
-                        result.TargetUnitsString = localSettings.IsMetric ? AppStrings.km : AppStrings.mi;
+                        result.TargetUnitsString = isMetric ? AppStrings.km : AppStrings.mi;
                         break;
                     case Workout.TargetType.Seconds:
                         result.TargetTypeString = AppStrings.time;
@@ -173,22 +138,81 @@
 
                 }
 
-                result.ElevationGainUnitsString = localSettings.IsMetric ? AppStrings.m : AppStrings.ft;
-                // Initialized is already true when the model is returned, before the background
-                // stats have arrived.
-                result.Initialized = true;
+                result.ElevationGainUnitsString = isMetric ? AppStrings.m : AppStrings.ft;
+
+                // The task starts last, so a failure in the steps above never leaves an estimate
+                // running for a discarded model. No need to wait on the task to finish.
+                Task.Run(() => LoadStatsAsync(value, result, isMetric));
             }
             catch (Exception ex)
             {
                 Log.Error("Workout", string.Format("Error converting favorite workout: {0} {1}", ex.Message, ex.StackTrace));
-                // A failure here drops the item, although the background task may already be
-                // running against the discarded model.
+                // A failure here drops the item. No estimate has been started for it.
                 return null;
             }
 
             return result;
-
-            #endregion
-        }
+        }
+
+        /// <summary>
+        /// Estimates the stats of a workout and formats them on the calling thread. The finished
+        /// strings are written to the cell in a single main-thread action that also sets
+        /// Initialized, so a cell gets either all of its estimated values or none of them.
+        /// </summary>
+        private async Task LoadStatsAsync(Workout workout, FavoriteWorkoutCellModel cell, bool isMetric)
+        {
+            try
+            {
+                // The constant pace passed to the estimator depends on the metric setting and on
+                // the console's machine type. ConsoleType.Unknown is used when there is no console
+                // or no console info.
+                var stats = await workoutEstimator.Estimate(
+                                workout,
+                                workout.ConstantMapWorkoutPaceMps(isMetric,
+                                    localSettings.Console?.ConsoleInfo?.MachineType ?? ConsoleType.Unknown)
+                                );
+
+                // A Meters target shows one decimal in km or miles. For example, 5000 estimated
+                // metres with metric units gives "5.0". An All target leaves this null, and the
+                // cell keeps the value that Convert gave it.
+                string targetValue = null;
+                switch (workout.Target)
+                {
+                    case Workout.TargetType.Meters:
+                        targetValue = string.Format("{0:N1}", isMetric ? UnitUtil.EnsureKilometers(DistanceUnit.Meters, stats.Meters, 1) : UnitUtil.EnsureMiles(DistanceUnit.Meters, stats.Meters, 1));
+                        break;
+                    case Workout.TargetType.Seconds:
+                        targetValue = SecondsFormatter.Format(stats.Seconds, 0);
+                        break;
+                }
+
+                // Elevation stays in metres when metric and is converted to feet otherwise, then
+                // rounded up, so 12.1 shows as "13".
+                var elevationGainValue = string.Format("{0:N0}", Math.Ceiling(isMetric ? stats.ElevationMetersGained : UnitUtil.EnsureFeet(DistanceUnit.Meters, stats.ElevationMetersGained, 0)));
+                var calsValue = string.Format("{0:N0}", Math.Ceiling(stats.Calories));
+
+                dispatch.RequestMainThreadAction(() => {
+                    if (targetValue != null)
+                    {
+                        cell.TargetValueString = targetValue;
+                    }
+                    cell.ElevationGainValueString = elevationGainValue;
+                    cell.CalsValueString = calsValue;
+
+                    // Set last, so the values are in place when the flag turns true.
+                    cell.Initialized = true;
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Workout", string.Format("Error gettings stats for favorite workout: {0} {1}", ex.Message, ex.StackTrace));
+
+                // The cell keeps its labels and gets no estimated values, but it still becomes
+                // initialized, because nothing more will arrive for it.
+                dispatch.RequestMainThreadAction(() => { cell.Initialized = true; });
+            }
+        }
+
+        #endregion
     }
 }
